The Dropbox login page always behaves the same way for every connector. The login URL asks users to approve the app again each time, even when they are only reconnecting. It also cannot say that a connector is meant for a work or a personal account, nor ask for a fresh sign-in when the browser is already signed in to the wrong one. Let whoever sets up the Dropbox login choose these three things, in both PKCE and client-secret modes. Existing setups that choose nothing must keep exactly the login URL they get today.

The login URL is built from interpolated strings, and its approval part is the literal `&force_reapprove=true`. Nothing passed to the class can influence that. The constructors take a client id, scopes, a tracker and, in one mode, a secret, so whoever builds the instance has no say in how the login page treats the user. The need comes from that: decisions that depend on the connector and its audience are either frozen in the string or absent from it.

Three choices belong together here, because all of them concern which account ends up connected and how much the user has to do to get there. One is whether an earlier approval counts. Another is whether the page should ask for a work or a personal account. The last is whether a session already open in the browser may be reused. Dropbox takes these on its authorize page as `force_reapprove`, `require_role` and `force_reauthentication`. Only the first appears in the URL now, and only with one value.

The most common awkward case is somebody with both a personal and a work Dropbox. Their browser is probably signed in to one of them, and the URL gives the page no hint that the connector wants the other. Asking for approval again does not help much, since that question is put to whichever account is current. A required role addresses the mismatch directly, and a forced sign-in covers two accounts of the same kind, where a role cannot tell them apart.

I want the choices supplied where the instance is built, not on `GetOAuthInfo`. That method takes a popup flag, a state and a challenge, and it probably satisfies the interface the host calls, so widening it would reach well beyond this class. The factories already pick the mode and receive the scopes, which are the same sort of per-connector decision. The choices are therefore fixed at construction in a readonly field beside the scopes and the tracker.

I prefer one small options type to three loose parameters on each factory. Two factories and two constructors would each have to repeat three parameters, two of them adjacent booleans that are easy to swap by accident. With `LoginOptions` each signature grows by one argument, and a caller names what it changes, as in `new LoginOptions(requiredRole: AccountRole.Work)`. I make its properties get-only, so an object shared between two instances cannot later alter the URLs of either.

The role becomes an enum, not a string. A free string would go straight into the URL, and a spelling mistake would only surface on the login page. `AccountRole` has `Any`, `Personal` and `Work`, and `Any` comes first so that it is the natural default. An integer cast to an undefined member would otherwise fall into the personal branch of the URL code, so the options constructor rejects it with an `ArgumentOutOfRangeException`. That is better than silently asking for the wrong kind of account.

Compatibility is the firm constraint. The connector calls `CreatePkceInstance` with client id, scopes and tracker, and `CreateNonPkceInstance` with the secret as well. If the new argument is last and defaults to null, both calls compile unchanged. The constructors turn null into `new LoginOptions()`, whose defaults are any role, reapproval on and forced sign-in off. An optional parameter does change the compiled signature, so an assembly built separately against these factories would have to be rebuilt; the known calls sit in the same project folder.

Take client id "abc" and state "s1" in client-secret mode with no scopes. Today the URL is `.../authorize?client_id=abc&response_type=code&token_access_type=offline&redirect_uri=...&force_reapprove=true&state=s1`. With no options given, the new lines produce the same text, because the default writes `true` in the same position and neither of the other two choices contributes anything. This is why I keep `force_reapprove` where it is, ahead of the state, and do not gather all three at the end.

Now take the same client id and state in PKCE mode with challenge "xyz", still without scopes, for a connector that wants a work account and no repeated approval. Today that wish cannot be expressed, and the URL ends in `&force_reapprove=true&state=s1&code_challenge=xyz&code_challenge_method=S256`. With the options it ends in `&force_reapprove=false&state=s1&code_challenge=xyz&code_challenge_method=S256&require_role=work`. Adding a forced sign-in puts `&force_reauthentication=true` after that.

I write `force_reapprove=false` explicitly and do not drop the parameter. Dropping it should mean the same to Dropbox, but the URL would then depend on the service's default, whereas this line now states its intent. The value is spelled as lower-case text because interpolating a C# bool gives `True` or `False`, which would not match the form used today. The other two parameters are left out when unused, since sending them in the default case would alter the URL for existing setups.

Switching reapproval off has a consequence that callers should know about. A user who approved the app earlier may be sent straight back without seeing the approval page, so they get no prompt at which to notice that the wrong account is signed in. That is a good reason for the default to stay on, and for the property's comment to spell it out. A connector that wants fewer clicks but also cares about the account can combine it with a role or a forced sign-in.

The role is a request to the login page and no more. It shapes what the user is asked for; it does not confirm afterwards which kind of account came back. I say so in the comment on `RequiredRole` so nobody reads it as a check on the result. Inspecting the account after the code exchange would be a different feature with its own failure behaviour, and the need here is only about the login page.

Two existing comments need attention. The file header says that `_usePkce` and `_clientSecret` decide which parameters each request carries, which would no longer be the full story for the login URL, so it gains a sentence about `_loginOptions`. The worked example above the URL shows `force_reapprove=true` as a plain consequence of the client id and state. That holds only under the default options from now on, so the example has to say so.

Tests should compare whole URLs, since exact text is what is being promised. For both factories, omitting the options, passing null and passing `new LoginOptions()` should all give the string produced today. Beyond that, each choice deserves a case of its own: personal and work roles, reapproval off giving lower-case `false`, and forced sign-in on. One combined PKCE case should pin the order after the challenge, and an undefined role value should throw. How Dropbox itself reacts to each combination still has to be checked by hand against the live page.

@@ -5,7 +5,8 @@
  * for tokens at the token endpoint and looks up the account email. RefreshAccessToken trades a
  * refresh token for a fresh access token. Every outbound call is timed and reported to the shared
  * usage tracker, and _usePkce and _clientSecret, fixed at construction, decide which parameters
- * each request carries.
+ * each request carries. _loginOptions, fixed there too, shapes the login URL alone: which kind of
+ * account it asks for, and whether the user must approve the app or sign in again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,55 @@
             public int expires_in { get; set; }
         }
 
+        /// <summary>
+        /// Kind of Dropbox account the login page asks for. Any leaves the choice to the user.
+        /// </summary>
+        public enum AccountRole
+        {
+            Any,
+            Personal,
+            Work
+        }
+
+        /// <summary>
+        /// How the Dropbox login page treats the user. The values cannot change once built, so
+        /// every login URL from one DropboxOAuth2 follows the same choices. The defaults give the
+        /// same login URL as passing no options at all.
+        /// </summary>
+        public class LoginOptions
+        {
+            /// <summary>
+            /// Sent as require_role unless it is Any. It only steers the login page and does not
+            /// confirm which kind of account was connected in the end.
+            /// </summary>
+            public AccountRole RequiredRole { get; }
+
+            /// <summary>
+            /// Sent as force_reapprove. When false, a user who approved the app before may be sent
+            /// straight back without seeing the approval page.
+            /// </summary>
+            public bool ForceReapprove { get; }
+
+            /// <summary>
+            /// Sent as force_reauthentication when true. The user then has to sign in even if the
+            /// browser already has a Dropbox session, which allows switching accounts.
+            /// </summary>
+            public bool ForceSignIn { get; }
+
+            public LoginOptions(
+                AccountRole requiredRole = AccountRole.Any,
+                bool forceReapprove = true,
+                bool forceSignIn = false )
+            {
+                if (!Enum.IsDefined(typeof(AccountRole), requiredRole))
+                    throw new ArgumentOutOfRangeException(nameof(requiredRole));
+
+                RequiredRole = requiredRole;
+                ForceReapprove = forceReapprove;
+                ForceSignIn = forceSignIn;
+            }
+        }
+
         public class UserJson
         {
             public string email { get; set; }
@@ -54,6 +104,7 @@
         private readonly bool _usePkce;
         private readonly IEnumerable<string> _scopes;
         private readonly IAPIUsageTracker _tracker;
+        private readonly LoginOptions _loginOptions;
 
         /// <summary>
         /// Client-secret constructor. _usePkce keeps its default of false, so the code exchange
@@ -63,9 +114,11 @@
             string clientId,
             string clientSecret,
             IEnumerable<string> scopes,
-            IAPIUsageTracker tracker )
+            IAPIUsageTracker tracker,
+            LoginOptions loginOptions )
         {
             _tracker = tracker;
+            _loginOptions = loginOptions ?? new LoginOptions();
             _clientId = clientId;
             _clientSecret = clientSecret;
             _scopes = scopes;
@@ -78,9 +131,11 @@
         private DropboxOAuth2(
             string clientId,
             IEnumerable<string> scopes,
-            IAPIUsageTracker tracker )
+            IAPIUsageTracker tracker,
+            LoginOptions loginOptions )
         {
             _tracker = tracker;
+            _loginOptions = loginOptions ?? new LoginOptions();
             _clientId = clientId;
             _scopes = scopes;
             _usePkce = true;
@@ -89,18 +144,20 @@
         public static DropboxOAuth2 CreatePkceInstance( 
             string clientId,
             IEnumerable<string> scopes,
-            IAPIUsageTracker tracker )
-        {
-            return new DropboxOAuth2( clientId, scopes, tracker);
+            IAPIUsageTracker tracker,
+            LoginOptions loginOptions = null )
+        {
+            return new DropboxOAuth2( clientId, scopes, tracker, loginOptions);
         }
         
         public static DropboxOAuth2 CreateNonPkceInstance( 
             string clientId,
             string clientSecret,
             IEnumerable<string> scopes,
-            IAPIUsageTracker tracker )
-        {
-            return new DropboxOAuth2( clientId, clientSecret, scopes, tracker);
+            IAPIUsageTracker tracker,
+            LoginOptions loginOptions = null )
+        {
+            return new DropboxOAuth2( clientId, clientSecret, scopes, tracker, loginOptions);
         }
         
         /// <summary>
@@ -126,7 +183,7 @@
 
         public OAuth2LoginScreenInfo GetOAuthInfo( bool usePopup, string state, string codeChallengeForPkce)
         {
-            // Example: client id "abc" and state "s1" give
+            // Example: with the default login options, client id "abc" and state "s1" give
             // .../authorize?client_id=abc&response_type=code&token_access_type=offline&redirect_uri=...&force_reapprove=true&state=s1.
             // The state is what SupportsStateVerification refers to.
             var url = _oAuthUrl +
@@ -134,7 +191,7 @@
                       $"&response_type=code" +
                       $"&token_access_type=offline" +
                       $"&redirect_uri={_redirectUrl}" + 
-                      $"&force_reapprove=true" +
+                      $"&force_reapprove={(_loginOptions.ForceReapprove ? "true" : "false")}" +
                       $"&state={state}";
 
             // Scopes are joined with spaces and encoded as one value. With null or empty scopes,
@@ -149,6 +206,20 @@
             if (_usePkce)
             {
                 url += $"&code_challenge={codeChallengeForPkce}&code_challenge_method=S256";
+            }
+
+            // A required role makes the login page ask for that kind of account. Any sends
+            // nothing, so the user may continue with either kind.
+            if (_loginOptions.RequiredRole != AccountRole.Any)
+            {
+                var role = _loginOptions.RequiredRole == AccountRole.Work ? "work" : "personal";
+                url += $"&require_role={role}";
+            }
+
+            // Left out when not wanted, so an existing Dropbox session in the browser is reused.
+            if (_loginOptions.ForceSignIn)
+            {
+                url += "&force_reauthentication=true";
             }
 
             return new OAuth2LoginScreenInfo( usePopup, url);
